Reading an economic group, whether by proposal number or for the current session, and reading a group's id all hand back a bare Object. Every caller has to work out the shape and convert it alone, even for something as small as the id. Let callers of the API class state the type they expect from these three reads and get the result in it. When the reply holds no value and the requested type cannot be null, fail with an ApiException rather than a made-up value. Existing untyped calls, their results and their error texts must stay the same. Saving is out of scope, and the interface stays unchanged.

The three read operations, ConsultarConglomeradoEconomico, ConsultarConglomeradoEconomico1 and ObterCodigoConglomeradoEconomico, all end the same way. They check the status of the response, throw an ApiException if it is bad, and otherwise call ApiClient.Deserialize with typeof(Object). The return type is object, and the comments in place admit that callers must inspect the shape themselves.

That is most awkward for the id. ObterCodigoConglomeradoEconomico exists to answer one small question, yet its own comment says the identifier does not come back as a numeric type. Anyone who wants to store or compare it needs a conversion, and each caller is free to write a slightly different one. For the two group reads the burden is larger, because a whole structure has to be picked apart.

The cause is narrow. Deserialize already takes the target type as an argument, and these methods always fill it with Object. Nothing about the request needs to change for a typed result: same path, same GET, same empty body. Only the type passed at the end, and the type the method promises, have to come from the caller.

So I give each read a generic form that shares its name and its parameters. The caller writes ObterCodigoConglomeradoEconomico<long>(numeroProposta) and gets a long. The existing method becomes a one-line call to the generic form with Object as the type argument, which means there is a single request path per operation rather than two that could drift apart.

I considered fixing the return types instead, for instance making the id a long and inventing a model for the group. I reject that because nothing in these lines says what the server's fields are, and guessing a model would bake the guess into the client. Changing the return type of the existing methods would also break whoever relies on object today. Letting the caller name the type keeps that knowledge with the people who have it.

With three methods now needing the same typed ending, I move the ending into one private method, LerResposta<T>. It receives the response and the name of the operation, because the name is the only thing that differs between the error texts. I keep the CallApi calls where they are; only the reading of the reply is shared, since that is the part the feature touches.

The error behaviour has to survive exactly. Take an id read that comes back with status 404 and content "nao encontrado". The present lines throw an ApiException with code 404 and the message "Error calling ObterCodigoConglomeradoEconomico: nao encontrado", with the content as the third argument. The new lines build the same string from the operation name and pass the same code and content. With status 0 the transport message from ErrorMessage is used in both places, again under the same prefix.

Now a good reply: status 200 with the body 42. Today the id method calls Deserialize on "42" with typeof(Object) and returns whatever that gives, as an object. Through the untyped method the new code passes typeof(Object) as well, so that result is unchanged. Through the typed form with long it passes typeof(long) and casts the result to long, so the caller should receive 42 ready to use. How Deserialize treats each requested type is its own affair, and that still has to be checked for the types callers care about.

An empty reply is the case that needs a decision. If Deserialize yields null and the requested type is long, a plain cast would fail with a NullReferenceException that says nothing about the service. Returning default(T) would be worse, because 0 looks like a real group id. I therefore throw an ApiException that names the operation and the missing type. The test is that the result is null while default(T) is not, which is true only for non-nullable value types.

That condition leaves everything else alone. For Object, for any model class and for long?, default(T) is null, so a null result is simply returned as null. The untyped methods can never reach the new exception. A caller who expects that a proposal may have no group can ask for long? and test for null, and the documentation on the id method says so. The exception carries the response's own status, which can be a success code such as 204, so the message has to explain the failure by itself.

Overload resolution deserves a look, since the generic and plain forms share names. T appears only in the return type, so the compiler cannot infer it from the arguments; a call without a type argument still binds to the plain method. Existing source compiles as it does now. The one thing that might notice is code that looks a method up by name alone through reflection, which would now find two, but I consider that unlikely here.

I leave the saving operation out on purpose. The program calls SalvarConglomeradoEconomico with a proposal number such as 123456 and a filled request, and that call must go on behaving as it does. There is also a reason beyond scope: a conversion failure after a save would reach the caller as an error although the group has already been stored, inviting a second save. A read can be repeated without that risk.

The interface also stays as it is. Adding generic members to it would force every other implementation, including any test doubles, to grow them too. The price is that code holding only the interface does not see the typed forms and has to hold the class. That seems a fair limit for now, and it can be lifted later without touching these methods.

Tests should pin the compatibility first: the untyped reads return what they return today, and a 404 and a status of 0 give the same code and message through both forms. Then the new behaviour: a numeric id read as long, a group read into a small class by proposal number and for the session, and an empty reply read as long, which must throw ApiException, against the same reply read as long?, which should come back null. A null numeroProposta should still be rejected by the check at the top of the typed form, whichever form is called.

@@ -46,6 +46,18 @@
         /// <returns>Object</returns>
         public object ConsultarConglomeradoEconomico (long? numeroProposta)
         {
+            return ConsultarConglomeradoEconomico<Object>(numeroProposta);
+        }
+
+        /// <summary>
+        /// Consultar o conglomerado econômico com base no numero da proposta, with the group data read as the given type.
+        /// </summary>
+        /// <typeparam name="T">Type that the group data is deserialized to</typeparam>
+        /// <param name="numeroProposta">Proposal that the group belongs to</param>
+        /// <exception cref="DorvoRio.Client.ApiException">Thrown when fails to make API call</exception>
+        /// <returns>The group data as T</returns>
+        public T ConsultarConglomeradoEconomico<T> (long? numeroProposta)
+        {
             
             // verify the required parameter 'numeroProposta' is set
             if (numeroProposta == null)
@@ -65,79 +77,109 @@
             IRestResponse response = (IRestResponse) ApiClient.CallApi(path,
                 Method.Get, queryParams, postBody, null, null, null, null);
 
+            return LerResposta<T>(response, "ConsultarConglomeradoEconomico");
+        }
+
+        /// <summary>
+        /// Consultar o conglomerado econômico com base no numero da proposta da sessão atual. 
+        /// </summary>
+        /// <exception cref="DorvoRio.Client.ApiException">Thrown when fails to make API call</exception>
+        /// <returns>Object</returns>
+        public object ConsultarConglomeradoEconomico1 ()
+        {
+            return ConsultarConglomeradoEconomico1<Object>();
+        }
+
+        /// <summary>
+        /// Consultar o conglomerado econômico da proposta da sessão atual, with the group data read as the given type.
+        /// </summary>
+        /// <typeparam name="T">Type that the group data is deserialized to</typeparam>
+        /// <exception cref="DorvoRio.Client.ApiException">Thrown when fails to make API call</exception>
+        /// <returns>The group data as T</returns>
+        public T ConsultarConglomeradoEconomico1<T> ()
+        {
+            
+            // No proposal number is sent, so the server has to determine the proposal on its own.
+            var path = "/conglomerado";
+            path = path.Replace("{format}", "json");
+                
+            var queryParams = new Dictionary<String, String>();
+            String postBody = null;
+
+            // make the HTTP request
+            IRestResponse response = (IRestResponse) ApiClient.CallApi(path,
+                Method.Get, queryParams, postBody, null, null, null, null);
+
+            return LerResposta<T>(response, "ConsultarConglomeradoEconomico1");
+        }
+
+        /// <summary>
+        /// Retornar o id do conglomerado econômico  Só utilizar essa operação quando um conglomerado foi criado na proposta por meio da operação Salvar conglomerado econômico de outra API ou do DorvoRio composção R2. Caso contrario utilize a operação Criar conglomerado  econômico.
+        /// </summary>
+        /// <exception cref="DorvoRio.Client.ApiException">Thrown when fails to make API call</exception>
+        /// <returns>Object</returns>
+        public object ObterCodigoConglomeradoEconomico (long? numeroProposta)
+        {
+            return ObterCodigoConglomeradoEconomico<Object>(numeroProposta);
+        }
+
+        /// <summary>
+        /// Retornar o id do conglomerado econômico, read as the given type.
+        /// Use a nullable type such as long? when the proposal may have no group.
+        /// </summary>
+        /// <typeparam name="T">Type that the identifier is deserialized to</typeparam>
+        /// <param name="numeroProposta">Proposal that the group belongs to</param>
+        /// <exception cref="DorvoRio.Client.ApiException">Thrown when fails to make API call, or when the response holds no value and T cannot be null</exception>
+        /// <returns>The identifier as T</returns>
+        public T ObterCodigoConglomeradoEconomico<T> (long? numeroProposta)
+        {
+            
+            // verify the required parameter 'numeroProposta' is set
+            if (numeroProposta == null)
+                throw new ApiException(400, "Missing required parameter 'numeroProposta' when calling ObterCodigoConglomeradoEconomico");
+            
+            // The trailing "/id" segment selects the group's identifier rather than the full group
+            // data.
+            var path = "/conglomerado/{numeroProposta}/id";
+            path = path.Replace("{format}", "json");
+            // The null check above guarantees this segment always receives a value.
+            path = path.Replace("{" + "numeroProposta" + "}", ApiClient.ParameterToString(numeroProposta));
+                
+            var queryParams = new Dictionary<String, String>();
+            String postBody = null;
+
+            // make the HTTP request
+            IRestResponse response = (IRestResponse) ApiClient.CallApi(path,
+                Method.Get, queryParams, postBody, null, null, null, null);
+
+            return LerResposta<T>(response, "ObterCodigoConglomeradoEconomico");
+        }
+
+        /// <summary>
+        /// Checks the response of a read operation and deserializes its body to the requested type.
+        /// </summary>
+        /// <typeparam name="T">Type that the body is deserialized to</typeparam>
+        /// <param name="response">Response of the API call</param>
+        /// <param name="operacao">Name of the operation, used in the error messages</param>
+        /// <exception cref="DorvoRio.Client.ApiException">Thrown when the call failed, or when the response holds no value and T cannot be null</exception>
+        /// <returns>The body as T</returns>
+        private T LerResposta<T> (IRestResponse response, String operacao)
+        {
             // A status of 400 or above throws with the body; a status of 0 means no HTTP response
             // arrived and throws with the transport error.
             if (response.StatusCode >= 400)
-                throw new ApiException (response.StatusCode, "Error calling ConsultarConglomeradoEconomico: " + response.Content, response.Content);
+                throw new ApiException (response.StatusCode, "Error calling " + operacao + ": " + response.Content, response.Content);
             else if (response.StatusCode == 0)
-                throw new ApiException (response.StatusCode, "Error calling ConsultarConglomeradoEconomico: " + response.ErrorMessage, response.ErrorMessage);
-
-            // The result is deserialized as an untyped Object, so callers must inspect its shape
-            // themselves.
-            return (Object) ApiClient.Deserialize(response.Content, typeof(Object), response.Headers);
-        }
-
-        /// <summary>
-        /// Consultar o conglomerado econômico com base no numero da proposta da sessão atual. 
-        /// </summary>
-        /// <exception cref="DorvoRio.Client.ApiException">Thrown when fails to make API call</exception>
-        /// <returns>Object</returns>
-        public object ConsultarConglomeradoEconomico1 ()
-        {
-            
-            // No proposal number is sent, so the server has to determine the proposal on its own.
-            var path = "/conglomerado";
-            path = path.Replace("{format}", "json");
-                
-            var queryParams = new Dictionary<String, String>();
-            String postBody = null;
-
-            // make the HTTP request
-            IRestResponse response = (IRestResponse) ApiClient.CallApi(path,
-                Method.Get, queryParams, postBody, null, null, null, null);
-
-            if (response.StatusCode >= 400)
-                throw new ApiException (response.StatusCode, "Error calling ConsultarConglomeradoEconomico1: " + response.Content, response.Content);
-            else if (response.StatusCode == 0)
-                throw new ApiException (response.StatusCode, "Error calling ConsultarConglomeradoEconomico1: " + response.ErrorMessage, response.ErrorMessage);
-
-            // The result is untyped, as in the numbered variant.
-            return (Object) ApiClient.Deserialize(response.Content, typeof(Object), response.Headers);
-        }
-
-        /// <summary>
-        /// Retornar o id do conglomerado econômico  Só utilizar essa operação quando um conglomerado foi criado na proposta por meio da operação Salvar conglomerado econômico de outra API ou do DorvoRio composção R2. Caso contrario utilize a operação Criar conglomerado  econômico.
-        /// </summary>
-        /// <exception cref="DorvoRio.Client.ApiException">Thrown when fails to make API call</exception>
-        /// <returns>Object</returns>
-        public object ObterCodigoConglomeradoEconomico (long? numeroProposta)
-        {
-            
-            // verify the required parameter 'numeroProposta' is set
-            if (numeroProposta == null)
-                throw new ApiException(400, "Missing required parameter 'numeroProposta' when calling ObterCodigoConglomeradoEconomico");
-            
-            // The trailing "/id" segment selects the group's identifier rather than the full group
-            // data.
-            var path = "/conglomerado/{numeroProposta}/id";
-            path = path.Replace("{format}", "json");
-            // The null check above guarantees this segment always receives a value.
-            path = path.Replace("{" + "numeroProposta" + "}", ApiClient.ParameterToString(numeroProposta));
-                
-            var queryParams = new Dictionary<String, String>();
-            String postBody = null;
-
-            // make the HTTP request
-            IRestResponse response = (IRestResponse) ApiClient.CallApi(path,
-                Method.Get, queryParams, postBody, null, null, null, null);
-
-            if (response.StatusCode >= 400)
-                throw new ApiException (response.StatusCode, "Error calling ObterCodigoConglomeradoEconomico: " + response.Content, response.Content);
-            else if (response.StatusCode == 0)
-                throw new ApiException (response.StatusCode, "Error calling ObterCodigoConglomeradoEconomico: " + response.ErrorMessage, response.ErrorMessage);
-
-            // The identifier comes back as an untyped Object, not as a numeric type.
-            return (Object) ApiClient.Deserialize(response.Content, typeof(Object), response.Headers);
+                throw new ApiException (response.StatusCode, "Error calling " + operacao + ": " + response.ErrorMessage, response.ErrorMessage);
+
+            object resultado = ApiClient.Deserialize(response.Content, typeof(T), response.Headers);
+
+            // Only a non-nullable value type has a default other than null. Returning that default
+            // would pass off, for example, 0 as a real group id.
+            if (resultado == null && default(T) != null)
+                throw new ApiException (response.StatusCode, "Error calling " + operacao + ": no value of type " + typeof(T).Name + " in the response", response.Content);
+
+            return (T) resultado;
         }
 
         /// <summary>
